When code asks an entity that has accepted values whether a column changed, and the name is misspelled or in the wrong case, the answer is a quiet "not changed". Such mistakes should show up in the trace output with enough detail to find them; the answer itself must stay the same.

IsPropertyChanged compares the current value with the accepted one for each property name it knows, and every other string falls to a default branch that returns false. That false looks exactly like the honest false of an untouched column. The match is case-sensitive, so a small slip in a name is enough to hide a real change, and nothing tells the developer that the question was never understood.

Take an entity whose Nama is accepted as "A" and then set to "B". Today IsPropertyChanged("Nama") gives true, while IsPropertyChanged("nama") gives false and leaves no sign. With the new lines both results are the same, but the second call also writes a warning that quotes 'nama', the entity's type name, its IdTravel and state, and the names that TbTravelColumn defines. Those are probably just the column property names, which still has to be checked against the enum.

Throwing an ArgumentException would be louder, but it could break callers that pass other names and live with false. A trace warning leaves the result alone and lets the application's trace listeners decide where it goes. I take the values straight from entityData, as the comparisons do, so that reporting touches nothing on the entity. The name is passed as a format argument, so braces in it do no harm, and a null name, which also lands in the default branch, is printed as (null) instead of an empty pair of quotes.

Before the first AcceptChanges every column counts as changed, so a wrong name does not get the misleading false there; I leave that case quiet and let the summary say when the warning applies. A test should attach a listener, accept an entity, and pin down that "nama" returns false with one warning containing that name, that null behaves likewise, and that "Nama" writes nothing whether or not it changed.

@@ -199,7 +199,8 @@
 
 		/// <summary>
 		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
+		/// counts as changed before the first one. After it, a name that is not a column property
+		/// gives false and writes a trace warning.
 		/// </summary>
 		public override bool IsPropertyChanged(string columnName)
 		{
@@ -211,8 +212,23 @@
 				case "Kode": return !object.Equals(this.entityData.Kode, this._originalData.Kode);
 				case "Nama": return !object.Equals(this.entityData.Nama, this._originalData.Nama);
 				case "Perusahaan": return !object.Equals(this.entityData.Perusahaan, this._originalData.Perusahaan);
-				default: return false;
+				default:
+					TraceUnknownColumn(columnName);
+					return false;
 			}
+		}
+
+		/// <summary>Writes a trace warning about a name that IsPropertyChanged does not know.</summary>
+		private void TraceUnknownColumn(string columnName)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.IsPropertyChanged: '{1}' is not a column property and is reported as unchanged "
+					+ "(IdTravel: '{2}', state: {3}). Known names: {4}.",
+				this.GetType().Name,
+				columnName ?? "(null)",
+				this.entityData.IdTravel,
+				this.entityData.EntityState,
+				string.Join(", ", Enum.GetNames(typeof(TbTravelColumn))));
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
